When a skill phase points to an action id that has no action row, the skill logs an error but still behaves as if the phase were running. It subscribes that phase's hit and active events and waits on the name of whichever action played before. Such a phase should still be logged, then be passed over like a phase without an action, so bad table data cannot stall a skill or trigger behaviors for an action that never played.

PlayAction looks up the action row itself, and when there is none it logs and returns. It returns nothing, so ExcuteActionUpdate cannot tell that no action started. It goes on to call RegistereEvent for the phase and moves the sub-state on to UPDATE. From there the phase lasts until IsPlaying is false for m_curActionName, and since PlayAction returned before setting that field, it still holds the previous action's name. The length of a phase with bad data is therefore decided by an unrelated action, and the phase's handlers are live the whole time.

Take a command whose CAST slot holds 205, with no row for 205. Today the STAR step drops the READY handlers, logs the error, subscribes the CAST event row's handlers and enters UPDATE. If the READY action is still playing, its remaining hit or active events can run the CAST behaviors, and the skill waits for that action to stop. With the change, the same step drops the READY handlers, logs the same message and advances m_executeState to END. The sub-state stays at STAR, so the next update starts the END phase normally. An id with a row still plays, registers and moves to UPDATE in that order, and an id of 0 still takes the existing skip branch.

I move the lookup into the STAR step and hand the row to PlayAction. Having PlayAction report success through a return value would also work, but the decision to skip already lives in ExcuteActionUpdate, right beside the check for ids of 0 or less, so the missing row belongs next to it. Clearing m_curActionName in the failure path would be smaller, but it would still subscribe events for an action that never plays, and it would rest on how IsPlaying treats an empty name. Advancing the phase inside PlayAction is worse still, because the caller would then register events for the wrong phase and increment the sub-state on top of it.

UnRegistereEvent stays ahead of the lookup on purpose. The handlers of the phase before are dropped today even when the row is missing, and leaving them subscribed through a skipped phase would be a new fault. The skip needs no movement or facing cleanup of its own, since nothing was started for that phase. If all three rows are missing, each update logs once and advances one phase, so the command reaches LOOP after three updates, just as it does with three ids of 0. SkillManager watches for the OVER state on its active skill, so getting past a broken phase promptly matters there too.

A test should use a command with a missing middle row and check that the phase goes from CAST to END in a single update, that the error is logged once, and that a hit or active event raised afterwards runs no CAST behavior. A second case with valid rows should confirm that the action plays and its events are subscribed. The comments on both methods describe the old handling of a missing row or leave it out, so they change as well.

@@ -483,19 +483,11 @@
     /// <summary>
     /// Starts any program or animation movement and target facing before the animation plays, then
     /// applies or clears the attack slow-down according to Damp. Subscribes PlayActionOver so that
-    /// the action-over event advances the phase. With no action row it only logs; the sub-state
-    /// still moves to UPDATE, and the phase ends once IsPlaying is false for m_curActionName, which
-    /// still holds the previous action's name.
-    /// </summary>
-    void PlayAction(int actionId)
-    {
-        Tab_SkillAction actionData = DataTables.GetSkillActionData(actionId);
-        if (actionData == null)
-        {
-            Debug.LogError( "Skill Action Data Can not Find By:Skill ID:" + m_skillData.ID);
-            return;
-        }
-
+    /// the action-over event advances the phase. ExcuteActionUpdate looks up the action row and
+    /// skips the phase when there is none, so actionData is never null here.
+    /// </summary>
+    void PlayAction(Tab_SkillAction actionData)
+    {
         // Program Move
         if (actionData.MoveType > 0)
         {
@@ -663,9 +655,9 @@
     }
     /// <summary>
     /// Runs the READY, CAST or END phase. STAR plays the phase's action and registers its events,
-    /// or skips to the next phase when the action id is 0 or less. UPDATE polls each frame until
-    /// the named action stops playing. With all three ids at 0, the command reaches LOOP after
-    /// three updates.
+    /// or skips to the next phase when the action id is 0 or less or has no action row. A missing
+    /// row is logged, and its phase registers no events. UPDATE polls each frame until the named
+    /// action stops playing. With all three ids at 0, the command reaches LOOP after three updates.
     /// </summary>
     public void ExcuteActionUpdate()
     {
@@ -677,9 +669,20 @@
                     // Clears the previous phase's handlers before registering this phase's
                     // handlers, so no handler is subscribed twice.
                     UnRegistereEvent();
-                    PlayAction(m_CurExecute_ActionId[(int)m_executeState]);
-                    RegistereEvent( m_CurExecute_EventId[(int)m_executeState]);
-                    m_executeSubState++;
+                    Tab_SkillAction actionData = DataTables.GetSkillActionData(m_CurExecute_ActionId[(int)m_executeState]);
+                    if (actionData != null)
+                    {
+                        PlayAction(actionData);
+                        RegistereEvent( m_CurExecute_EventId[(int)m_executeState]);
+                        m_executeSubState++;
+                    }
+                    else
+                    {
+                        // No action plays, so there is nothing to wait for. The sub-state stays
+                        // STAR and the next update starts the following phase.
+                        Debug.LogError( "Skill Action Data Can not Find By:Skill ID:" + m_skillData.ID);
+                        m_executeState++;
+                    }
                 }
                 else
                 {
